A wizard command's axis type can be stated in its XML, taken from a hardware axis or axis group of the same name, or not be found at all. Today only the resulting text is exposed, so a caller cannot tell a type the user stored from one looked up in the current hardware, nor easily see that the lookup matched nothing. Let callers ask a wizard command where its axis type came from: the XML, an axis, an axis group, or nowhere. The axis type itself and everything derived from it must stay as they are.

The axis type of a wizard command has more than one possible origin. During init it is read from the Persistence XML, and if that gives null or an empty string and a hardware configuration is present, GetTypeFromHardwareConfig looks for an axis with the command's axis name and then for an axis group with that name. Whatever comes out lands in _axisType, and the AxisType property hands it on as a plain string.

What gets lost is the path taken. A type written in the XML is fixed with the command, while a type found by name depends on the hardware configuration passed in at that moment. Both look identical from outside. The third case is quieter still: when no name matches, AxisType is empty, and the header comment says that same type drives the XSL and class prefixes. A caller can test for an empty string, but has to know that this is what failure looks like.

The knowledge exists only inside init and the lookup. A caller could try to rebuild it by checking the parameters for an AxisType entry and then searching both hardware lists itself, but that repeats the precedence rules elsewhere and can drift from them. Recording the origin at the point where the choice is made is the only version that cannot disagree with the value.

I settle on a small enum nested in the class, TypeSource, with None, Xml, Axis and AxisGroup, and a read-only property AxisTypeSource next to AxisType. A single boolean for "came from hardware" would be shorter, but it would merge axis with axis group, and it would leave the unresolved case to the same empty-string test as now. Nesting the enum keeps it from clashing with any other type in the namespace, and because a nested type and a property cannot share one name, the two names differ slightly. None comes first, so it is also the default value.

In init the source is set right after the XML value is known: None if _axisType is null or empty, Xml otherwise. This uses the same String.IsNullOrEmpty test that already guards the hardware lookup, so the two decisions agree. The guard itself stays untouched, which means a type in the XML still wins over the hardware configuration. If the XML value is only blanks, LoadXml drops them by default and it counts as empty for both: the lookup happens today when a configuration is given, and the source does not say Xml.

The lookup has to report two things, so it gets an out parameter for the source besides its string result. Having it write the field directly would mean giving up static, and deducing the source afterwards from the returned string is impossible, since an axis and a group may well report the same text. The method is private, so its changed signature reaches no other class. The source starts at None at the top of the method, which covers the path where nothing matches and the empty string is returned.

One case deserves care: a hardware entry whose name matches but which carries no type. The present code returns that entry's type as it is and does not go on to the groups, and I keep exactly that, null included. Reporting Axis there would be misleading, though, because the caller would believe a type had been found. So the source changes from None only when the returned type is neither null nor empty, for axes and groups alike. None then has one clear meaning: this command has no axis type.

Take a command with axis name X1, no axis type in its XML, and a configuration holding an axis X1 of type MC-Axis. Today AxisType gives "MC-Axis" and nothing more. With the new lines it still gives "MC-Axis", and AxisTypeSource gives Axis. If the XML states MC-Virtual for the same X1, AxisType is "MC-Virtual" both before and after, and the source is Xml, because the lookup is skipped. With no axis or group called X1 and no type in the XML, AxisType is "" as now and the source is None.

Existing callers should not notice anything. The commands that read Parameters or AxisName from a wizard command keep compiling, since no public member changes its signature. The search order is unchanged as well, so a name carried by both an axis and a group still resolves to the axis, and the source says so. The header comment of the file describes where the type comes from, so it should mention that this origin is now kept.

Tests should pin each of the four results together with the AxisType value beside it. The ones I would not skip are a name present in both lists, which must give Axis, a matched axis with an empty type while a group of the same name has one, which must give None and leave the group unused, and a null hardware configuration, which must give Xml or None depending only on the XML.

@@ -4,7 +4,8 @@
  * text, tooltip and Persistence element are taken from it. The Persistence element is kept both as
  * text and as a parsed document, which the parameter accessors query. When the XML names no axis
  * type and a hardware configuration is given, the type comes from the axis or axis group of the
- * same name. The axis type then drives the XSL and class prefixes.
+ * same name. Which of these supplied the type is kept beside it. The axis type then drives the XSL
+ * and class prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
 {
     public class WizardCommand
     {
+        #region Types
+
+        /// <summary>
+        /// Tells where the axis type of a wizard command was found.
+        /// </summary>
+        public enum TypeSource
+        {
+            /// <summary>
+            /// Neither the XML nor the hardware configuration supplied a type.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The Persistence element of the command names the type.
+            /// </summary>
+            Xml,
+            /// <summary>
+            /// The type was taken from the hardware axis of the same name.
+            /// </summary>
+            Axis,
+            /// <summary>
+            /// The type was taken from the hardware axis group of the same name.
+            /// </summary>
+            AxisGroup
+        }
+
+        #endregion Types
+
         #region Fields
 
         private string _cmdName;
@@ -26,6 +54,7 @@
         private string _psXml;
         private string _axisName;
         private string _axisType;
+        private TypeSource _axisTypeSource;
         /// <summary>
         /// Parsed from _psXml at the end of init; Parameters and GetParameterValue read it.
         /// </summary>
@@ -82,6 +111,15 @@
         public string AxisType
         {
             get { return _axisType; }
+        }
+
+        /// <summary>
+        /// Where AxisType was found. None means that the command has no axis type; XslPrefix and
+        /// ClassPrefix return a value for an empty type as well, so they do not reveal this.
+        /// </summary>
+        public TypeSource AxisTypeSource
+        {
+            get { return _axisTypeSource; }
         }
 
         public string XslPrefix
@@ -227,29 +265,44 @@
             // Runs after _cmdTooltip is read. FormatTooltip keeps the rest of a tooltip that has no ')'.
             _cmdTooltip = FormatTooltip(_cmdTooltip);
 
+            _axisTypeSource = String.IsNullOrEmpty(_axisType) ? TypeSource.None : TypeSource.Xml;
+
             if (String.IsNullOrEmpty(_axisType) && (hwConfig != null))
             {
                 // An axis type present in the XML is never replaced by the hardware configuration.
-                _axisType = GetTypeFromHardwareConfig(_axisName, hwConfig);
+                _axisType = GetTypeFromHardwareConfig(_axisName, hwConfig, out _axisTypeSource);
             }
 
             _psXmlDoc = new XmlDocument();
             _psXmlDoc.LoadXml(_psXml);
         }
 
-        private static string GetTypeFromHardwareConfig(string name, IHardwareConfiguration hwConfig)
-        {
+        private static string GetTypeFromHardwareConfig(string name, IHardwareConfiguration hwConfig, out TypeSource source)
+        {
+            // Stays None when nothing matches, and also when the matching entry carries no type.
+            source = TypeSource.None;
+
             if (hwConfig != null)
             {
                 // Axes are searched before axis groups, so if both carry the name, the axis type
                 // wins; no match in either gives an empty string.
                 IAxis axis = hwConfig.GetAxisList().FirstOrDefault(ax => Equals(ax.Name, name));
                 if (axis != null )
-                    return axis.AxisType;
+                {
+                    string axisType = axis.AxisType;
+                    if (!String.IsNullOrEmpty(axisType))
+                        source = TypeSource.Axis;
+                    return axisType;
+                }
 
                 IAxisGroup axisGroup = hwConfig.GetAxisGroupList().FirstOrDefault(g => Equals(g.Name, name));
                 if (axisGroup != null )
-                    return axisGroup.AxisGroupType;
+                {
+                    string groupType = axisGroup.AxisGroupType;
+                    if (!String.IsNullOrEmpty(groupType))
+                        source = TypeSource.AxisGroup;
+                    return groupType;
+                }
 
             }
             return "";
